When an entry has several cash-basis VAT records, the accounting line can end up with the VAT data of a different record. Movement type 32 lines always take the first record, whatever account they post to. For types 8 and 9, when several records share the line's account, one from another account with the same amount can be picked or can hide the right match, and so can repeated amounts. Each line should get a record of its own account, preferring one whose VAT amount agrees with the line, so its VAT details can be trusted.

The choice of record happens in two stages. First the rows are narrowed to those whose VAT type points at the line's account, and then, if more than one remains, the VAT amount is compared with the line. Both stages have a hole. The switch on `_Tipo_mov` only knows 8 and 9, so for type 32 `lllLinCuentas` stays null and the first row is returned without looking at account or amount. The second stage filters `tdtDatos` rather than the rows that have just been narrowed, so the account filter is partly undone.

Type 32 is not an accident here: `LoadRECCLinea` deliberately supports it, reading `ivacjreper` when `_TipoLinea` is `IVARepercutido` and `ivacjsopor` otherwise. The selection step needs that same distinction. Take a type 32 line that is not `IVARepercutido`, on account 47220001, for 10.00, with two rows: `pendedsop` 47210001 with iva 21.00, then `pendedsop` 47220001 with iva 10.00. Under the present lines the switch matches nothing and the line receives the 21.00 record. Once the soportado accounts are compared for that line, only the second row is a candidate and it is the one chosen.

The amount stage fails for type 8 as well. Suppose a line on 47720001 for 21.00, no global account equal to it, and three rows: 47710001 with 21.00, 47720001 with 10.00, 47720001 with 21.00. The candidates are the second and third rows, but the amount test over the whole table finds the first and third. Two matches fail the `Count == 1` condition, so the code falls back to the first candidate, the 10.00 record. Testing only the candidates leaves the third row as the single match. If the third row carried 4.00 instead, today's single match would be the first row, which belongs to another account altogether; restricted to candidates there is no match and the second row is returned.

The `Count == 1` condition has a further weakness that remains after narrowing. With candidates of 10.00, 21.00 and 21.00 and a line of 21.00, two rows agree, and the present rule discards both in favour of the 10.00 one. A record that agrees on account and amount is always better than one that agrees on account only, so I take the first amount match whenever there is at least one. I cannot tell two equal records apart from these values, and keeping the first in table order is at least predictable.

For the type 32 split I could simply add a `case 32` to the switch, with a nested test on `_TipoLinea`. That would duplicate both account filters and restate a condition that already decides which table is read. If the two ever drift apart, the accounts compared would no longer be those of the side queried. I prefer one small private predicate, `EsRECCRepercutido`, used both for the query and for the selection, so they agree by construction.

With the predicate in place, the switch becomes a plain two-way choice. Type 8 still compares `pendevrep` and `wc_pendevrep`, and type 9 still compares `pendedsop`, `prtivsndpd` and their two globals, so their candidate lists are what they are now. The query condition is equivalent too: the same rows are read from the same tables.

The globals deserve care. When `wc_pendevrep` equals the line account every row becomes a candidate, and the soportado side behaves likewise. In that situation the amount stage still looks at all rows, which is right because the account cannot discriminate. The fallback to the first candidate when no amount agrees also stays. Loading a line calls `LoadRECCLinea` without arguments, so nothing changes for callers beyond the record that is attached.

Tests should pin down type 32 on both sides with the right record placed second, the three-row example for type 8 and its 4.00 variant, and the repeated-amount case. It is also worth keeping a type 9 case matched through `prtivsndpd`, and one where no amount agrees and the first candidate is expected.

@@ -242,7 +242,7 @@
             // Type 8, or type 32 on an IVARepercutido line, reads ivacjreper with customer and
             // collection columns. Type 9, and type 32 on any other line, read ivacjsopor with
             // supplier and payment columns. Both selects start with the same column list.
-            if (_oAsiento._Tipo_mov == 8 || ((_oAsiento._Tipo_mov == 32) && _TipoLinea == eTipoCuenta.IVARepercutido))
+            if (EsRECCRepercutido())
             {
                 lcQuery = @"Select i.empresa, i.factura, i.asi, i.asi_iva, i.asirecc, i.cuenta, i.linea, i.tipo_iva 
                                    , i.bimpo, i.iva, i.recargo, i.bimpodiv, i.ivadiv, i.recdiv
@@ -295,6 +295,16 @@
         }
 
         /// <summary>
+        /// Devuelve si los registros de RECC de la línea son de IVA repercutido; en caso contrario son de IVA soportado
+        /// </summary>
+        /// <returns></returns>
+        private bool EsRECCRepercutido()
+        {
+            // Type 32 can hold lines of both sides, so there the line type decides.
+            return _oAsiento._Tipo_mov == 8 || (_oAsiento._Tipo_mov == 32 && _TipoLinea == eTipoCuenta.IVARepercutido);
+        }
+
+        /// <summary>
         /// Busca la línea de iva/rc que coincida con el asiento
         /// </summary>
         /// <param name="tdtDatos"></param>
@@ -309,40 +319,38 @@
             {
                 #region Obtener los registras que tienen las cuentas del desglose de iva
                 List<DataRow> lllLinCuentas = null;
-                // Type 8 keeps rows whose pendevrep equals the line account, or every row when the
-                // global wc_pendevrep equals it. Type 9 does the same with pendedsop and
-                // prtivsndpd. Any other type, such as 32, leaves the list null, so the first row
-                // is returned.
-                switch (_oAsiento._Tipo_mov)
-                {
-                    case 8:
-                        string lcPendevrep = Convert.ToString(EW_GLOBAL._GetVariable("wc_pendevrep"));
-                        lllLinCuentas = tdtDatos.AsEnumerable().Where(row => row.Field<string>("pendevrep") == _Cuenta || lcPendevrep == _Cuenta).ToList();
-                        break;
-                    case 9:
-                        string lcPendedsop = Convert.ToString(EW_GLOBAL._GetVariable("wc_pendedsop"));
-                        string lcPrtivsndpd = Convert.ToString(EW_GLOBAL._GetVariable("wc_prtivsndpd"));
-                        lllLinCuentas = tdtDatos.AsEnumerable().Where(row => row.Field<string>("pendedsop") == _Cuenta || row.Field<string>("prtivsndpd") == _Cuenta
-                                                                            || lcPendedsop == _Cuenta || lcPrtivsndpd == _Cuenta).ToList();
-                        break;
+                // The repercutido side keeps rows whose pendevrep equals the line account, or every
+                // row when the global wc_pendevrep equals it. The soportado side does the same with
+                // pendedsop and prtivsndpd. The side is the one LoadRECCLinea used for its query.
+                if (EsRECCRepercutido())
+                {
+                    string lcPendevrep = Convert.ToString(EW_GLOBAL._GetVariable("wc_pendevrep"));
+                    lllLinCuentas = tdtDatos.AsEnumerable().Where(row => row.Field<string>("pendevrep") == _Cuenta || lcPendevrep == _Cuenta).ToList();
+                }
+                else
+                {
+                    string lcPendedsop = Convert.ToString(EW_GLOBAL._GetVariable("wc_pendedsop"));
+                    string lcPrtivsndpd = Convert.ToString(EW_GLOBAL._GetVariable("wc_prtivsndpd"));
+                    lllLinCuentas = tdtDatos.AsEnumerable().Where(row => row.Field<string>("pendedsop") == _Cuenta || row.Field<string>("prtivsndpd") == _Cuenta
+                                                                        || lcPendedsop == _Cuenta || lcPrtivsndpd == _Cuenta).ToList();
                 }
                 #endregion
 
                 if (lllLinCuentas != null && lllLinCuentas.Count > 0)
                 {
                     List<DataRow> lllLinImporte = null;
-                    // With more than one account candidate, the amount test runs over every row of
-                    // the table, not only over the candidates.
+                    // With more than one account candidate, the amount test runs only over those
+                    // candidates, so a record of another account is never taken.
                     if (lllLinCuentas.Count > 1)
                     {
                         #region obtener registro que contenga el importe de iva del desglose
-                        lllLinImporte = tdtDatos.AsEnumerable().Where(row => LineaReccImporte(row)).ToList();
+                        lllLinImporte = lllLinCuentas.Where(row => LineaReccImporte(row)).ToList();
                         #endregion
                     }
 
-                    // A single amount match wins. Otherwise the first account candidate is used.
-                    // Example: two candidates with zero or two amount matches → lllLinCuentas[0].
-                    if (lllLinImporte != null && lllLinImporte.Count == 1)
+                    // The first amount match wins. Without any, the first account candidate is used.
+                    // Example: candidates 10, 21 and 21 against a line of 21 → the first 21.
+                    if (lllLinImporte != null && lllLinImporte.Count > 0)
                         ldrIVA = lllLinImporte[0];
                     else
                         ldrIVA = lllLinCuentas[0];
